The echo delay options are documented as 50 to 1200 ms in steps of 10 ms, but only the range is enforced. ECHO_DelayTime = 205ms is accepted and stored as 205, and 350.5 ms loses its fraction and becomes 350 without a word. ECHO_UD_DELAY behaves the same way. A delay that is off the 10 ms step should get the usual invalid value error under both keys and leave the stored delay alone. Valid delays must still be accepted and stored exactly, even if unit conversion leaves a tiny rounding error in the number.

Both echo delay handlers carry the same remark above their range test: 50~1200 ms, Step: 10 ms. The test under it is value >= 50 && value <= 1200, and nothing looks at the step. Half of the stated rule is therefore a comment only, and a project can hold a delay the options are not meant to have while the parser reports success.

The cast makes it worse. GetMS hands back a float, and each handler stores (int)value, which drops whatever follows the decimal point. A delay of 200.9 becomes 200 and 350.5 becomes 350. The existing comments even describe that as the expected outcome, but for an option with a 10 ms step a fractional millisecond is simply a wrong value, and silently changing it hides the mistake from the person who wrote it.

Take ECHO_DelayTime = 205ms. Today the value is 205, it lies between 50 and 1200, DelayTime becomes 205 and the handler returns before reaching ERROR_INVALID_VALUE. With the step enforced, 205 divided by 10 is 20.5, which rounds to 20, so the nearest step is 200. The distance is 5 ms, far more than any rounding noise, so the read fails, DelayTime is not written, and the statement is reported as invalid.

The opposite case matters too. Suppose a delay meant as 350 ms reaches the handler as 349.99997 because of a conversion in floating point. The present cast stores 349, which is neither what was written nor a legal step. I have to check how GetMS converts units, but it returns a float, so a small error of this sort is probably possible. Under the new rule the nearest step is 350, the distance is about 0.00003 ms, and 350 is stored.

That second case decides the form of the check. The obvious one-liner, value % 10 == 0, would reject 349.99997 outright, turning a slightly wrong stored number into a false error on a legitimate setting. Casting first and testing the integer afterwards is no better: 349 would fail for the same reason, while 350.5 would turn into 350 and pass. So I compare the float with its nearest step and allow a small tolerance.

I set the tolerance to 0.01 ms. Near 1200 neighbouring float values are roughly 0.0001 ms apart, so 0.01 leaves ample room for a conversion error of a few units in the last place. It is also far below anything a person would write on purpose as a different delay. The visible consequence is that 200.005 still counts as 200, as it does now, while 200.9 and 350.5 become errors.

The range test then runs on the snapped step and not on the raw float. Otherwise a 1200 ms delay arriving as 1200.0001 would fail the upper bound even though it is plainly the maximum, and one arriving as 49.99999 would fail the lower bound. Both ends stay inclusive: 50 and 1200 are accepted, 40 and 1210 sit exactly on a step but fall outside, and 49.9 is refused because it is 0.1 ms away from a step.

I considered rounding every delay to the nearest step and accepting it without complaint. That would keep more existing files parsing, but it alters a setting behind the author's back, which is the very thing wrong with the truncation. The handlers already have an error for values they cannot honour, and reporting the statement lets the author choose between 200 and 210.

The two handlers should not each own a copy of this. They already duplicate the range test and the cast, and a rule with a tolerance in it is easy to get subtly different in two places. One private method that reads the statement, checks the step and range, and returns a whole number of milliseconds serves both. It returns false for every kind of failure, so each handler keeps its single ERROR_INVALID_VALUE at the end and cannot report the same statement twice.

The conditions are written so that acceptance requires the distance to be within the tolerance. That ordering of the comparison is deliberate: if the float were ever NaN or infinite, the comparison is false and the value is refused, instead of slipping past a test phrased the other way round and reaching the cast. Math comes from System, so it brings no new dependency, and the arithmetic is done in double to avoid adding error of its own.

In the user-defined handler the delay is read only after the earlier check that may return, and I leave that check as it is. What changes is purely how the number is judged once the key is admitted. The two handlers then agree on every value, which matters because both write ParseInfo.Options.RealtimePlay.DelayTime and whatever consumes that field probably cannot tell which key it came from.

There is a compatibility cost: a file with an off-step delay that parses cleanly today will now get an error. That is the point of the request, and the step is already spelled out beside both range tests, but it deserves to be stated openly. The visitor is constructed by both the NX1 and the NX1EF option section visitors, so the stricter rule reaches both; whether NX1EF has a finer step is something to confirm, though nothing in these handlers suggests it.

Some comments need to follow the code. The notes about 200.9 storing 200 and 350.5 storing 350 become false and have to go. The sample in Visit lists 50ms, 200ms, 500ms, 800ms and 1200ms as though they were the only choices, when the handler has always taken anything in between, so it should state the range and step. The introductory comment gains a short statement of the rule, and the summaries on both handlers say more than just the unit.

Tests should run the same table through ECHO_DelayTime and through an admitted ECHO_UD_DELAY: 50, 200, 350 and 1200 are stored unchanged, while 40, 205, 350.5 and 1210 each produce one invalid value error and leave DelayTime as it was. A delay written in a unit that needs conversion, if GetMS supports one, is worth adding for a value whose float form falls just short of a whole step, since that is the case a simpler check would get wrong.

@@ -7,6 +7,9 @@
  * allowed only with ECHO_DELAY = UserDefine. The echoDelayUserDefine field carries that choice
  * from the ECHO_DELAY handler to the two user-defined handlers, so ECHO_DELAY must be visited
  * before them.
+ * An echo delay given in milliseconds, by ECHO_DelayTime or by ECHO_UD_DELAY, must lie within
+ * 50..1200 and on a 10 ms step. Both handlers read it through GetEchoDelayTime, so they accept
+ * and reject the same values; an off-step delay is reported and never rounded to a legal one.
  */
 #pragma warning disable 1591
 namespace Quaneno.QCode.Parser.Visitors.SectionVisitors.Option.NX1
@@ -90,7 +93,7 @@
             //  Delay Times (三項要同時壓)
             //[Option:RealTimePlay]
             // Echo_Repeat = 2;        // 1,2,3,4,5,6
-            // ECHO_DelayTime = 200ms; // 50ms,200ms,500ms,800ms,1200ms
+            // ECHO_DelayTime = 200ms; // 50ms ~ 1200ms, Step: 10ms
             // ECHO_DELAY = Middle;    // Long, Middle, Short, or UserDefine(一定只能是這個選項)
             Visit(
                 this.ECHO_DELAY,
@@ -115,6 +118,55 @@
         /// UserDefine presence check then reports an error.
         /// </summary>
         private bool echoDelayUserDefine;
+
+        /// <summary>
+        /// Shortest echo delay, inclusive. [ms]
+        /// </summary>
+        private const int EchoDelayMin = 50;
+
+        /// <summary>
+        /// Longest echo delay, inclusive. [ms]
+        /// </summary>
+        private const int EchoDelayMax = 1200;
+
+        /// <summary>
+        /// Distance between two neighbouring echo delays. [ms]
+        /// </summary>
+        private const int EchoDelayStep = 10;
+
+        /// <summary>
+        /// How far a value may lie from a step and still count as that step. It only absorbs
+        /// floating point error, e.g. 349.99997 for 350. [ms]
+        /// </summary>
+        private const double EchoDelayTolerance = 0.01;
+
+        /// <summary>
+        /// Reads an echo delay as whole milliseconds. Returns false, without reporting anything,
+        /// when the value cannot be read, is off the step or is out of range.
+        /// </summary>
+        private bool GetEchoDelayTime(CodeVariableAssignStatement stmt, out int delayTime)
+        {
+            delayTime = 0;
+
+            float value;
+            if (!CodeVariableAssignStmtService
+                .GetMS(stmt, out value))
+            {
+                return false;
+            }
+
+            // The range is tested on the nearest step, not on the raw float, so that an error in
+            // the last digits cannot push 50 or 1200 over the limit.
+            double nearest = Math.Round(value / (double)EchoDelayStep) * EchoDelayStep;
+            if (Math.Abs(value - nearest) <= EchoDelayTolerance
+                && nearest >= EchoDelayMin
+                && nearest <= EchoDelayMax)
+            {
+                delayTime = (int)nearest;
+                return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Only the exact rates 8000, 12000 and 16000 are accepted; any other integer, e.g. 11025,
@@ -141,23 +193,17 @@
         }
 
         /// <summary>
-        /// [ms]
+        /// [ms], 50~1200, Step: 10
         /// </summary>
         void ECHO_DelayTime(CodeVariableAssignStatement stmt)
         {
-            // GetMS yields milliseconds as a float; a value within 50..1200 inclusive is truncated
-            // to int, so 200.9 stores 200, while a failed read or an out-of-range value both end
-            // in the error below.
-            float value;
-            if (CodeVariableAssignStmtService
-                .GetMS(stmt, out value))
-            {
-                //  50~1200 ms, Step: 10 ms
-                if (value >= 50 && value <= 1200)
-                {
-                    ParseInfo.Options.RealtimePlay.DelayTime = (int)value;
-                    return;
-                }
+            // A failed read, an off-step value such as 205 or 200.9, and an out-of-range value all
+            // end in the error below and leave DelayTime as it was.
+            int delayTime;
+            if (GetEchoDelayTime(stmt, out delayTime))
+            {
+                ParseInfo.Options.RealtimePlay.DelayTime = delayTime;
+                return;
             }
             ERROR_INVALID_VALUE(stmt);
         }
@@ -305,7 +351,7 @@
         }
 
         /// <summary>
-        /// [ms]
+        /// [ms], 50~1200, Step: 10
         /// </summary>
         void Echo_UD_DELAY(CodeVariableAssignStatement stmt)
         {
@@ -326,17 +372,12 @@
                 return;
             }
 
-            // Same 50..1200 ms window and truncation as ECHO_DelayTime, e.g. 350.5 ms stores 350.
-            float value;
-            if (CodeVariableAssignStmtService
-                .GetMS(stmt, out value))
-            {
-                //  50~1200 ms, Step: 10 ms
-                if (value >= 50 && value <= 1200)
-                {
-                    ParseInfo.Options.RealtimePlay.DelayTime = (int)value;
-                    return;
-                }
+            // Same range and step as ECHO_DelayTime, e.g. 350 ms is stored and 350.5 ms is invalid.
+            int delayTime;
+            if (GetEchoDelayTime(stmt, out delayTime))
+            {
+                ParseInfo.Options.RealtimePlay.DelayTime = delayTime;
+                return;
             }
             ERROR_INVALID_VALUE(stmt);
         }
